The period tests pin almost everything to the 06/21 column. Nothing checks that cumulative, quarter and four-quarter revenues are right in the other columns, including the first quarter of a year and a quarter that subtracts across a year boundary. Nothing checks that two quarter figures add back up to the cumulative figure, and quarter annualisation is only checked for one column. Missing values also come as either an empty string or DBNull, so every numeric check has to handle both. Widen the coverage and give the tests one simple way to read a cell as a number.

The period-kind theory reads revenues and operating cashflow only at 06/21. Its comment gives the cumulative revenues behind those figures: 320 at 06/21, 150 at 03/21, 600 at 12/20 and 250 at 06/20. The quarter test adds 03/20, where the quarter value equals the cumulative 100. So the fixture already holds a small run of cumulative revenues across two years, but the assertions only look at one point in it.

Regressions are most likely outside that point. A quarter figure in a first quarter must not subtract anything. A yearly figure early in a year adds a whole previous year and takes off a small cumulative figure. If the provider picked the wrong earlier column, the 06/21 check could still pass while 03/21 went wrong.

I plan a second theory that reads revenues in a chosen column under a chosen period kind. Every expected value comes from numbers the file already states. Accumulated gives 100, 250, 600 and 150 at 03/20, 06/20, 12/20 and 03/21. CalcQuarter at 06/20 is 250 − 100 = 150, and at 03/21 it stays 150 because that is a first quarter. CalcYearly at 03/21 applies the rule from the existing summary comment: 150 + 600 − 100 = 650. Today none of these cells is asserted. With the new cases, a provider that subtracted 12/20 from 03/21 would give −450 and fail.

I leave the existing theory's parameters alone and write a separate theory. Adding a column parameter to the old one would mean rewriting its three InlineData rows and its 06/21 comment. A new theory keeps each case one line and its name says what it checks. I also leave out values the fixture does not pin down. CalcQuarter at 12/20 needs the 09/20 cumulative figure, and the file only says that the yearly cell there is missing.

The existing theory also checks that balance figures do not change with the period kind, but only at 06/21. The ratio test divides 67 by 2050 at 09/21, so the 09/21 total balance is 2050. I add that check to the theory, so that 09/21 balance figures also stay the same under all three period kinds.

The second gap is consistency between period kinds. The cumulative figure at 06/21 should equal the 03/21 quarter plus the 06/21 quarter. For revenues that is 150 + 170 = 320. For operating cashflow, the accumulated 90 and quarter 50 imply 40 cumulative at 03/21. Because 03/21 is a first quarter, its quarter figure should also be 40, and 40 + 50 = 90. A new fact checks both sums against the Accumulated section. It also pins the two first-quarter values, 150 and 40, so the check cannot pass by two errors cancelling out.

Doing that arithmetic with the current tools is awkward. Cells come back as object. Present values are strings, and the Ratio helper already casts and parses them with the invariant culture. Missing values come as either "" for quarter figures or DBNull for yearly figures, and the test comment says callers must handle both. I add a private static Number helper that takes a table, field and column and returns double?. It gives null for DBNull or an empty string, and otherwise parses the string with CultureInfo.InvariantCulture, as Ratio does. It sits next to Section so that later tests can use it. I leave Ratio as it is. It already works, and its cast fails loudly on a missing ratio, which is what a ratio test wants.

Why null rather than NaN or zero? Zero would make a missing quarter look like a real figure and let a sum pass wrongly. NaN would compare badly inside Assert.Equal. With nullable doubles a missing operand makes the sum null, and null fails against 320.0. In PeriodFiguresNeedTheEarlierQuarters I add two Assert.Null checks, one on the empty-string cell (cost_of_sales, 12/21) and one on the DBNull cell (revenues, 09/20). They show that both forms of missing value become null. The existing assertions that tell "" from DBNull stay, so nothing is loosened. The comment about callers handling both kinds stays true of the raw cell.

For the numeric asserts I write Assert.Equal<double?> with explicit type arguments. Passing an int literal and a double? without it leaves overload and type inference to chance. The values are whole numbers parsed from strings, so exact equality is safe, unlike the ratio checks, which need a precision.

The ratio test checks quarter annualisation only at 06/21. The 09/21 cumulative net earnings of 67 and the 06/21 figure of 44 give a 09/21 quarter of 23. Over the 2050 balance and times 4, that is (67 − 44) / 2050 × 4 ≈ 0.04488. I add that line next to the 06/21 quarter case with the same precision of 9. It confirms that the quarter factor does not pick up the 4/3 used for accumulated figures at 09/21. Accumulated and yearly ratios at other columns need balances and earnings the fixture does not pin down, so I leave them out.

I update the header comment to say the tests also check that quarter figures add back up to cumulative ones. I give the new theory a summary comment with its arithmetic, like the existing theory's comment. The class still belongs to the "day" collection, and the new tests use the same shared provider and the same Section helper. They also read only through DayFixture.Cell, so they depend on nothing new outside the file.

@@ -1,7 +1,8 @@
 /*
  * Checks the report sections that SADataProvider builds from a company's balance table under each
  * period kind: cumulative, single-quarter and four-quarter figures, annualised ratios, the summary
- * read from comments, and the hierarchical layout from RepBuilder. Section chains
+ * read from comments, and the hierarchical layout from RepBuilder. It also checks that quarter
+ * figures add back up to the cumulative ones. Section chains
  * GetCompanyBalanceTable into GetReportSection, and DayFixture.Cell reads one field for one
  * quarter column.
  */
@@ -32,6 +33,20 @@
 		}
 
 		/// <summary>
+		/// Reads one cell as a number, turning both kinds of missing value, the empty string and
+		/// DBNull, into null.
+		/// </summary>
+		private static double? Number(DataTable table, string field, string column)
+		{
+			object cell = DayFixture.Cell(table, field, column);
+			if (cell == DBNull.Value || (string)cell == "")
+			{
+				return null;
+			}
+			return double.Parse((string)cell, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// A quarter figure subtracts the previous cumulative figure, 320 - 150 = 170, and a yearly
 		/// figure adds the last full year and takes off last year's same cumulative figure, 320 +
 		/// 600 - 250 = 670.
@@ -48,6 +63,26 @@
 			// Balance and capital figures are not cumulative and stay as they are.
 			Assert.Equal("2000", DayFixture.Cell(Section(ReportSection.Balance, period), "total_balance", "06/21"));
 			Assert.Equal("3500", DayFixture.Cell(Section(ReportSection.Capital, period), "cna_market_val", "06/21"));
+			Assert.Equal("2050", DayFixture.Cell(Section(ReportSection.Balance, period), "total_balance", "09/21"));
+		}
+
+		/// <summary>
+		/// The same rules hold in the other quarter columns. Cumulative revenues are 100 in 03/20,
+		/// 250 in 06/20, 600 in 12/20 and 150 in 03/21, so the 06/20 quarter is 250 - 100 = 150,
+		/// the 03/21 quarter is a first quarter and stays 150, and the 03/21 yearly figure is 150 +
+		/// 600 - 100 = 650.
+		/// </summary>
+		[Theory]
+		[InlineData(PeriodKind.Accumulated, "03/20", "100")]
+		[InlineData(PeriodKind.Accumulated, "06/20", "250")]
+		[InlineData(PeriodKind.Accumulated, "12/20", "600")]
+		[InlineData(PeriodKind.Accumulated, "03/21", "150")]
+		[InlineData(PeriodKind.CalcQuarter, "06/20", "150")]
+		[InlineData(PeriodKind.CalcQuarter, "03/21", "150")]
+		[InlineData(PeriodKind.CalcYearly, "03/21", "650")]
+		public void RevenuesFollowThePeriodKindInEveryQuarter(PeriodKind period, string column, string revenues)
+		{
+			Assert.Equal(revenues, DayFixture.Cell(Section(ReportSection.ProfitAndLoss, period), "revenues", column));
 		}
 
 		[Fact]
@@ -64,6 +99,9 @@
 			// A missing yearly figure is DBNull instead, so callers must handle both kinds of
 			// missing value.
 			Assert.Equal(DBNull.Value, DayFixture.Cell(yearly, "revenues", "09/20"));
+			// Read as numbers, both kinds of missing value come back as null.
+			Assert.Null(Number(quarter, "cost_of_sales", "12/21"));
+			Assert.Null(Number(yearly, "revenues", "09/20"));
 		}
 
 		[Fact]
@@ -75,6 +113,8 @@
 			Assert.Equal(67.0 / 2050 * 4 / 3, Ratio(PeriodKind.Accumulated, "09/21"), 9);
 			// One quarter is scaled by 4: (44 - 20) * 4 / 2000.
 			Assert.Equal((44.0 - 20) / 2000 * 4, Ratio(PeriodKind.CalcQuarter, "06/21"), 9);
+			// The third quarter is also scaled by 4, not by the 4/3 of its accumulated figure.
+			Assert.Equal((67.0 - 44) / 2050 * 4, Ratio(PeriodKind.CalcQuarter, "09/21"), 9);
 			// A four-quarter figure is already a year, so it takes no factor.
 			Assert.Equal((44.0 + 80 - 32) / 2000, Ratio(PeriodKind.CalcYearly, "06/21"), 9);
 		}
@@ -83,6 +123,23 @@
 		{
 			// Ratio cells hold text, parsed here with the invariant culture.
 			return double.Parse((string)DayFixture.Cell(Section(ReportSection.Ratios, period), "r_net2tot_bal", column), CultureInfo.InvariantCulture);
+		}
+
+		[Fact]
+		public void QuarterFiguresAddUpToTheCumulativeFigure()
+		{
+			// Revenues: 150 in the first quarter of 2021 and 170 in the second make the 320 of 06/21.
+			DataTable quarterProfit = Section(ReportSection.ProfitAndLoss, PeriodKind.CalcQuarter);
+			DataTable accumulatedProfit = Section(ReportSection.ProfitAndLoss, PeriodKind.Accumulated);
+			Assert.Equal<double?>(150, Number(quarterProfit, "revenues", "03/21"));
+			Assert.Equal<double?>(Number(accumulatedProfit, "revenues", "06/21"),
+				Number(quarterProfit, "revenues", "03/21") + Number(quarterProfit, "revenues", "06/21"));
+			// Operating cashflow: 40 in the first quarter and 50 in the second make the 90 of 06/21.
+			DataTable quarterCashflow = Section(ReportSection.Cashflow, PeriodKind.CalcQuarter);
+			DataTable accumulatedCashflow = Section(ReportSection.Cashflow, PeriodKind.Accumulated);
+			Assert.Equal<double?>(40, Number(quarterCashflow, "cf_oper_act", "03/21"));
+			Assert.Equal<double?>(Number(accumulatedCashflow, "cf_oper_act", "06/21"),
+				Number(quarterCashflow, "cf_oper_act", "03/21") + Number(quarterCashflow, "cf_oper_act", "06/21"));
 		}
 
 		[Fact]
